When the automatic layout of the structure cannot fill a dimension with whole bays of the default size, it adds at most one smaller bay. This can leave a gap that two smaller bays would cover better. The leftover should be covered as fully as one or two bays allow, without ever exceeding the requested length.

After the whole default bays are subtracted, repartition walks the size ids downwards, adds the first one not longer than reste and breaks out. Whatever remains after that single bay stays uncovered, even where two bays of other sizes would fill the rest better. The comment on construireStructureAuto promises just that much: the largest size that fits, if one does.

Letting the same loop keep subtracting until nothing fits is tempting, but it is still committed to the largest bay first. Suppose the sizes are 100, 150, 250 and 300 cm, the default is 300 and the length is 800. Two default bays leave 200. Today a 150 is added and 50 cm stays open; the repeated version also picks 150 and then finds nothing for the last 50. Comparing every single bay and every pair by the length covered finds 100 + 100, which closes the gap. I stop at two bays so that the end of the structure does not break up into many small ones.

Ties matter. With a length of 850 the rest is 250, and both a single 250 and 150 + 100 fill it. Only a strictly longer cover replaces the current best, and the larger ids are tried first, so the single bay stays, as it does today. This relies on the sizes growing with their id, which the present downward search for the largest size probably assumes as well. Within a pair the larger bay comes first. A rest too short for any size adds nothing, and the fallback to id 1 for an empty list stays.

Other programs call construireStructureAuto with a length and a width; their calls compile as before, but some dimensions will now end in two smaller bays instead of one. Tests should pin down the 800 and 850 cases, a pair of two different sizes, a rest below the smallest size, and that the leftover bays never exceed the rest. Both comments have to describe the new rule.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Rebuilds the grid for a width and a depth in metres: as many bays of the default size as
-        /// fit, then the largest size that fits in the rest (if one does).
+        /// fit, then the one or two bays that cover the most of the rest without exceeding it (if
+        /// any fits).
         /// </summary>
         public void construireStructureAuto(decimal width, decimal height)
         {
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Size ids (cmMailleSizes) covering cmLongueur: whole bays of the default size, then the
-        /// largest size not longer than what is left. At least one bay.
+        /// one or two bays covering the most of what is left, larger one first; a single bay is
+        /// preferred to a pair of the same length. At least one bay.
         /// </summary>
         private static List<int> repartition(int cmLongueur, int idDefaut)
         {
@@ -90,14 +92,22 @@
                 ids.Add(idDefaut);
                 reste -= cmDefaut;
             }
+            int cmCouvert = 0;
+            List<int> idsReste = new List<int>();
             for (int id = cmMailleSizes.Length - 1; id > 0; id--)
             {
-                if (cmMailleSizes[id] <= reste)
+                // id2 == 0: the bay id alone.
+                for (int id2 = id; id2 >= 0; id2--)
                 {
-                    ids.Add(id);
-                    break;
+                    int cm = cmMailleSizes[id] + (id2 > 0 ? cmMailleSizes[id2] : 0);
+                    if (cm <= reste && cm > cmCouvert)
+                    {
+                        cmCouvert = cm;
+                        idsReste = id2 > 0 ? new List<int> { id, id2 } : new List<int> { id };
+                    }
                 }
             }
+            ids.AddRange(idsReste);
             if (ids.Count == 0)
             {
                 ids.Add(1);
